The pause between invasion cycles comes only from the difficulty tier: 30, 60 or 90 seconds. A map author cannot give a particular scenario a longer or shorter breather, for example a long rebuild window on a naval map. Maps should be able to set this pause themselves through a map variable named CycleBreakSeconds, with the tier value as the fallback. The chosen pause should show up in the calculated-data log.

Today m_CycleBreak is set once from m_Tier. Tiers above 3 get 30f, tier 3 gets 60f and everything below gets 90f. Nothing a map supplies can change it. Many other parts of the scenario already read from map variables: the dropdowns, the IsDEMO/IsNAVAL/IsCHOKE/IsBACKDOOR flags, bIsElite and IsLEGENDARY. The cycle break is the odd one out. It feeds straight into f_NumMinutes and into UtilsIM_InvasionSetup, and it probably also feeds the start times that GetWaveStartTime returns for waves 11 to 30. So it largely decides how the later cycles feel.

I want an optional integer variable, CycleBreakSeconds, read right after the tier default is chosen. If it is present and valid, it replaces that default. I use the int overload of RandomMap.VariableGet because that overload is already used for the dropdowns. I make the default -1 rather than 0, so that a map can ask for 0 on purpose, meaning the next cycle follows with no pause, and still be told apart from a map that sets nothing. Any value of 0 or more is applied and logged. A negative value other than the default is logged and ignored, and the tier default stays. A negative pause has no sensible meaning and would probably pull the cycle 2 and 3 waves in on top of the previous cycle.

I considered making this a fourth tier bracket, or scaling the tier value by a multiplier. A plain override is easier for a map author to reason about. It also leaves the tier mapping untouched for every map that does not set the variable, which is every map today.

The override has to land before f_NumMinutes is computed and before UtilsIM_InvasionSetup is called. The tier block sits well above both, so putting the override directly under it covers everything downstream, including the wave timing. The worked-example comment above the CALCULATED DATA log says tier 4 always means a 30 s break. That is now only true without an override, so the comment needs a qualifier. I also add m_CycleBreak to that log line, because an override is otherwise easy to miss when reading the log. A test should run Main with and without CycleBreakSeconds and check the value that reaches UtilsIM_InvasionSetup. It should also check that a negative value falls back to the tier default and that 0 is accepted.

Take tier 4 (LevelDropDown 3) with LengthDropDown 2. Without the variable, m_CycleBreak stays 30f and the total is (m_StartDelay + 30 × m_WaveInterval + 60) / 60 minutes, both before and after the change. With CycleBreakSeconds set to 120, the break becomes 120 and the total grows by 180 seconds, to (m_StartDelay + 30 × m_WaveInterval + 240) / 60. With CycleBreakSeconds set to -5, an ignore message is logged and the break stays at 30.

@@ -74,10 +74,23 @@
 	m_MaxCycles = lengthDropDown + 1;
 
 	// Higher tiers get shorter pauses between cycles: tier 4 and up get 30 seconds, tier 3 gets
-	// 60, tiers 1 and 2 get 90.
+	// 60, tiers 1 and 2 get 90. A map can replace this with its own "CycleBreakSeconds" value.
 	if (m_Tier > 3) m_CycleBreak = 30f;
 	else if (m_Tier > 2) m_CycleBreak = 60f;
 	else m_CycleBreak = 90f;
+
+	// IM: A missing variable reads as -1 and keeps the tier default. 0 is allowed and means the
+	// next cycle follows straight away. Other negative values are reported and ignored.
+	int cycleBreakOverride = RandomMap.VariableGet("CycleBreakSeconds", -1);
+	if (cycleBreakOverride >= 0)
+	{
+		m_CycleBreak = cycleBreakOverride;
+		RandomMap.Info("CYCLE BREAK OVERRIDE: m_CycleBreak:[" + m_CycleBreak + "]");
+	}
+	else if (cycleBreakOverride != -1)
+	{
+		RandomMap.Info("Ignoring invalid CycleBreakSeconds:[" + cycleBreakOverride + "], keeping tier default m_CycleBreak:[" + m_CycleBreak + "]");
+	}
 
 
 	// IM: Difficulty rankings are calculated by adding m_ScoreAdjust to adjust the final difficulty by -3 to +3.
@@ -136,9 +149,9 @@
 	// IM: This gets the full time of the map in minutes.
 	float f_NumMinutes = (m_StartDelay + (m_MaxCycles * 10 * m_WaveInterval) + ((m_MaxCycles - 1)*m_CycleBreak)) / 60f;
 
-	// As a worked example, tier 4 with three cycles gives a 30 s break, so the total is
-	// (m_StartDelay + 30 × m_WaveInterval + 2 × 30) / 60 minutes.
-	RandomMap.Info("CALCULATED DATA: m_Tier:[" + m_Tier + "], m_MaxCycles:[" + m_MaxCycles + "], nTotalMinutes:[" + f_NumMinutes + "], m_EnemyPlayerID:[" + m_EnemyPlayerID + "]");
+	// As a worked example, tier 4 with three cycles and no CycleBreakSeconds override gives a 30 s
+	// break, so the total is (m_StartDelay + 30 × m_WaveInterval + 2 × 30) / 60 minutes.
+	RandomMap.Info("CALCULATED DATA: m_Tier:[" + m_Tier + "], m_MaxCycles:[" + m_MaxCycles + "], m_CycleBreak:[" + m_CycleBreak + "], nTotalMinutes:[" + f_NumMinutes + "], m_EnemyPlayerID:[" + m_EnemyPlayerID + "]");
 
 
 
